A timed reload speeds up or slows down the arm Animator, but nothing puts the speed back when the reload is over. Until the next draw, shot or run, the idle and walk arms keep playing at the reload speed. If a rig has no reload clips, the speed becomes 0 and the arms freeze. A reload time of zero or less gives an undefined speed.

The arms should know when a reload is running and how far along it is, and return to normal speed by themselves when it ends. Draw, shot, run, death and a rig change should cut a reload short. Reloads without usable clips or without a usable time should play at normal speed.

Today `reloadMagzine(float in_reload_time)` sums the lengths of the current rig's reload clips and caches the result in `total_time_reload_clips`. It then sets `_cur_arm.ani.speed` to that total divided by `in_reload_time` and plays the Reload state. The speed change is meant to last only for the reload. Nothing ever undoes it, though, except another call that sets the speed to 1: `setDrawAni`, `shotNow`, `setToRun` and the untimed `reloadMagzine()`. `setToIdle` and `setToWalk` never touch the speed. As far as this class is concerned, the arms keep running at the reload's speed for as long as the character stands or walks afterwards.

Take clips totalling 3 s and `in_reload_time` 1.5. The speed is 2, which is correct while the reload plays. Once the Reload state is back in idle, though, the idle arms breathe at double speed until the next draw, shot or run. HpsCh drives the timed reload from `in_wall_arm_remain_tick`, so the speed can just as well be below 1, and the idle then crawls.

There are two worse cases in the same line of arithmetic. If `AniUtil.getAllClipFullTime` finds no reload clips, the total is 0 and the speed becomes 0 for any positive time. The Animator then stops dead and stays frozen until something sets the speed again. If `in_reload_time` is 0 or negative, the division gives infinity or a negative speed, or NaN when the total is also 0. The doc comment only says the time "must be above zero". A caller that passes a remaining tick probably can reach zero.

The second gap is that nobody can ask whether a reload is still going. The class starts reloads but never tracks them. A HUD bar or a caller deciding whether to allow a shot has nothing to read.

The cure for both is to track the reload itself. I will record which rig is reloading, the `Time.time` it started and the time it should end. A small `Update` on this MonoBehaviour checks each frame whether the end time has passed. When it has, a single `finishReload` puts that rig's Animator speed back to 1 and clears the tracking. The scaling stays correct, because the Animator at speed total/time plays the clips in exactly `in_reload_time` seconds, so the end time is start plus `in_reload_time`. The untimed reload plays at speed 1, so its end is start plus the clip total. `Time.time` and the Animator's normal update mode both follow the scaled game clock, so a change of time scale keeps them in step.

I considered reading the Animator state instead, by polling `GetCurrentAnimatorStateInfo` for the Reload state's normalized time. The reload, however, is spread over possibly several clips, which is why the existing code sums every clip whose name matches "reload". State names and transitions vary per rig controller, so I would be guessing at its layout. The clip total is what this class already trusts for the speed, so it is the consistent source for the duration as well. An animation event at the end of the reload would need every rig's clips to be edited, which is outside this class.

The clip summing moves into a helper, `getTotalReloadClipTime`, with unchanged logic. It refills `reload_clips` when the cache is null or empty, otherwise it reuses the total. Both reload variants use it. The untimed reload therefore now also looks up the clips once per rig change, which it needs to know its own duration. The comment on `reload_clips` currently speaks only of the timed reload, so it changes to say "the next reload".

For the degenerate inputs, the timed reload scales only when both `in_reload_time` and the total are above 0. Otherwise it plays at speed 1 and tracks the clip total as the duration, just like the untimed call. With a total of 0, the tracked reload ends on the next frame and the speed is already 1, so nothing freezes. With `in_reload_time` 0 and a 3 s total, the reload plays at normal speed for 3 s instead of at an infinite speed. The doc comment changes to describe this rather than the old precondition.

Which calls end a reload early follows from what they do to the Animator today. `setDrawAni` and `shotNow` already clear the Reload bool or start another state, so they call `finishReload` first. `setToRun` already forces speed 1, so it does the same. `setToDie` disables the Animator; ending the reload there means `is_reloading` is false for a dead character. It also means the Animator comes back at speed 1 from `resetNow`. `setToIdle` and `setToWalk` do not cancel, because a character can reload while standing or walking. They deliberately leave the reload running, and `Update` ends it. `setCurArmAni` calls `finishReload` before hiding the old rig. The hidden rig's Animator then goes back to speed 1, instead of keeping a stale speed and resuming with it when that kind is chosen again. This happens only after the kind has passed the range check, so a rejected UNKNOWN or MAX leaves a running reload alone, just as it leaves the rig alone.

`finishReload` resets the speed on the tracked rig, not on `_cur_arm`. These are normally the same. In `setCurArmAni`, though, it runs while `_cur_arm` is still the old rig, and keeping the reference explicit means it can never touch the wrong Animator. It also checks `ani` for null, because `setToDie` and `setToRun` already treat a missing Animator as possible. A second reload started while one is running simply overwrites the start and end times. That differs from the Animator, because `Play` with no normalized time does not restart a Reload state that is already playing.

Callers get two read-only properties. `is_reloading` is true from a reload call until its end or until one of the cutting calls. `reload_progress` runs from 0 at the start to 1 at the end, computed as elapsed over duration with `Mathf.Clamp01`; it is 0 when no reload is tracked. A zero duration reports 1, since such a reload is already complete. `Mathf` and `Time` come from UnityEngine, which the file already imports.

With the 3 s clips and `in_reload_time` 1.5, the speed is still 2 at the call. At 0.75 s in, `reload_progress` reads 0.5. At 1.5 s, `Update` restores speed 1, so a following `setToWalk` plays at normal pace. Before, it would have played at speed 2.

One assumption needs checking: `Update` only runs while this component and its GameObject are active. HpsCh probably keeps the arms root active for the whole life of the character; if it ever disables it mid-reload, the restore waits until it is active again. A test should pin these cases down. After a timed reload at speed 2, the speed returns to 1 once the time has elapsed, and `is_reloading` turns false. With no reload clips the speed never becomes 0. A non-positive time gives speed 1. `shotNow`, `setToRun`, `setToDie` and a rig change all leave `is_reloading` false, while `setToWalk` keeps it true. Switching rigs mid-reload leaves the old rig's Animator at speed 1.

@@ -19,11 +19,18 @@
     [Header("Auto")]
     [SerializeField] protected HpsArmParts _cur_arm;
     /// <summary>
-    /// Set to null on each rig change so the timed reload sums the clip lengths again for the new
+    /// Set to null on each rig change so the next reload sums the clip lengths again for the new
     /// rig.
     /// </summary>
     protected AnimationClip[] reload_clips;
     protected float total_time_reload_clips;
+    /// <summary>
+    /// The rig whose reload is running and the Time.time at which it started and ends. A null
+    /// _reloading_arm means no reload is tracked.
+    /// </summary>
+    protected HpsArmParts _reloading_arm;
+    protected float _reload_start_time;
+    protected float _reload_end_time;
 
     public HpsParts weapon_pivot_right { get { return _cur_arm.weapon_pivot_right; } }
     public HpsParts weapon_pivot_left  { get { return _cur_arm.weapon_pivot_left; } }
@@ -50,6 +57,26 @@
     public Vector3 forcely_body_rot { get { return _cur_arm.forcely_body_rot; } }
     public Vector3 get_cur_local_coord { get { return _cur_arm.transform.localPosition; } }
     public HpsArmParts cur_arm { get { return _cur_arm; } }
+    /// <summary>
+    /// True from a reload call until its clips have played through at the chosen speed, or until
+    /// draw, shot, run, death or a rig change cuts it short.
+    /// </summary>
+    public bool is_reloading { get { return _reloading_arm != null; } }
+    /// <summary>
+    /// 0 at the start of the running reload, 1 at its end; 0 when no reload is running.
+    /// </summary>
+    public float reload_progress {
+        get {
+            if(_reloading_arm == null) {
+                return 0.0f;
+            }
+            float tmp_duration = _reload_end_time - _reload_start_time;
+            if(tmp_duration <= 0.0f) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((Time.time - _reload_start_time)/tmp_duration);
+        }
+    }
 
     public enum ANI_KIND { 
     	UNKNOWN = -1,
@@ -95,6 +122,8 @@
         }
         // On the first call no rig is active yet, so nothing is hidden; choosing the same kind
         // again hides the rig and then shows it again.
+        // A running reload ends here so the hidden rig does not keep a scaled speed.
+        finishReload();
         if(_cur_arm != null) {
             _cur_arm.hide();
         }
@@ -128,9 +157,11 @@
 
     /// <summary>
     /// Sets Draw and clears aiming, shooting and reloading so nothing overrides the draw
-    /// transition; speed goes back to 1 in case a timed reload scaled it.
+    /// transition; any running reload ends and speed goes back to 1 in case a timed reload scaled
+    /// it.
     /// </summary>
     public void setDrawAni() {
+        finishReload();
         _cur_arm.ani.speed = 1.0f;
         _cur_arm.ani.SetBool("Draw", true);
         _cur_arm.ani.SetBool("isAiming", false);
@@ -143,27 +174,47 @@
     /// the run pose.
     /// </summary>
     public void shotNow() {
+        finishReload();
         _cur_arm.ani.speed = 1.0f;
         _cur_arm.ani.SetFloat("Run", 0);
         _cur_arm.ani.SetBool("Reload", false);
         _cur_arm.ani.Play("Fire", 0, 0.0f);
         _cur_arm.shotEffectNow();
     }
+    /// <summary>
+    /// Plays the reload at speed 1; it is tracked for as long as the reload clips last.
+    /// </summary>
     public void reloadMagzine() {
         _cur_arm.ani.speed = 1.0f;
         _cur_arm.ani.SetFloat("Run", 0.0f);
         _cur_arm.ani.SetBool("Shoot", false);
         _cur_arm.ani.Play("Reload", 0);
+        startReload(getTotalReloadClipTime());
     }
     /// <summary>
     /// Scales the animator speed so the reload clips play in in_reload_time. For example, clips
     /// totalling 3 s with in_reload_time 1.5 give a speed of 2. The total is summed on the first
-    /// call after each rig change. in_reload_time must be above zero. Draw, shot, run and the
-    /// untimed reload set the speed back to 1.
+    /// call after each rig change. When in_reload_time is not above zero or the rig has no reload
+    /// clips, the reload plays at speed 1 instead. The speed goes back to 1 by itself once the
+    /// reload ends; draw, shot, run, death, a rig change and the untimed reload also set it to 1.
     /// </summary>
     public void reloadMagzine(float in_reload_time) {
         _cur_arm.ani.SetFloat("Run", 0.0f);
         _cur_arm.ani.SetBool("Shoot", false);
+        float tmp_total = getTotalReloadClipTime();
+        if(in_reload_time > 0.0f && tmp_total > 0.0f) {
+            _cur_arm.ani.speed = tmp_total/in_reload_time;
+            startReload(in_reload_time);
+        } else {
+            _cur_arm.ani.speed = 1.0f;
+            startReload(tmp_total);
+        }
+        _cur_arm.ani.Play("Reload", 0);
+    }
+    /// <summary>
+    /// Sums the lengths of the current rig's reload clips once per rig change.
+    /// </summary>
+    protected float getTotalReloadClipTime() {
         if(reload_clips == null || reload_clips.Length == 0) {
             reload_clips = AniUtil.getAllClipFullTime(_cur_arm.ani, "reload");
             total_time_reload_clips = 0.0f;
@@ -171,8 +222,29 @@
                 total_time_reload_clips += reload_clips[i].length;
             }
         }
-        _cur_arm.ani.speed = total_time_reload_clips/in_reload_time;
-        _cur_arm.ani.Play("Reload", 0);
+        return total_time_reload_clips;
+    }
+    protected void startReload(float in_duration) {
+        _reloading_arm = _cur_arm;
+        _reload_start_time = Time.time;
+        _reload_end_time = Time.time + in_duration;
+    }
+    /// <summary>
+    /// Ends the tracked reload, if any, and puts the speed of the rig that ran it back to 1.
+    /// </summary>
+    protected void finishReload() {
+        if(_reloading_arm == null) {
+            return;
+        }
+        if(_reloading_arm.ani != null) {
+            _reloading_arm.ani.speed = 1.0f;
+        }
+        _reloading_arm = null;
+    }
+    protected virtual void Update() {
+        if(_reloading_arm != null && Time.time >= _reload_end_time) {
+            finishReload();
+        }
     }
     /// <summary>
     /// Undoes setToDie by turning the Animator back on.
@@ -187,6 +259,7 @@
             return false;
         }
         // Disabling the Animator freezes the rig in its current pose until resetNow.
+        finishReload();
         _cur_arm.ani.enabled = false;
         return true;
     }
@@ -212,6 +285,7 @@
         if(_cur_arm == null || _cur_arm.ani == null) {
             return false;
         }
+        finishReload();
         _cur_arm.ani.speed = 1.0f;
         _cur_arm.ani.SetBool("isAiming", false);
         // Run gets 0.5 here and 0 everywhere else in this class.
